The customer model carries the address only as separate text fields: street, number, district, city, state and postal code, with the street number declared far from the street. There is no way to get the address as one readable line, so any screen, receipt or message that needs it must join the pieces itself and cope with blank ones. Please let a customer give its full address on a single line, with no stray separators when fields are empty. The JSON exchanged for a customer must stay exactly as it is.

Today the address exists only as raw columns. ENDERECO sits next to CEP, BAIRRO and CIDADE, while NUMERO_END lives much further down, beside CODIGOBAIRRO and INSC_MUNICIPAL. Nothing near ENDERECO hints that the number is kept elsewhere, so it is easy to print a street and forget the number. The header comment says outright that the class has no logic, and that is the gap: the parts are all here, but nobody puts them together.

The naive join is where this goes wrong. Every one of these fields is a plain string that may be null or blank, and a simple interpolated string keeps its punctuation regardless. The ERP synchronisation code fills BAIRRO, CIDADE and CEP straight from incoming data, upper-casing the first two, so I expect that some rows arrive with an empty district or postal code. Each consumer would then need the same small set of checks, and they would probably drift apart in format.

I want this on the model itself, because it depends on nothing except the model's own fields. I make it a method, EnderecoCompleto, and not a read-only property. Newtonsoft.Json writes public properties by default, so a property would add a new value to the customer JSON unless I marked it as ignored. The key fields also carry a Key attribute, which suggests that some mapping code walks the properties of this type; that code would probably take an extra property for a column. A method stays out of both, with no attribute to remember.

The format is street and number joined by a comma, city and state joined by a slash, and those two groups joined with district and postal code by a spaced hyphen. Since the same rule applies at all three joins, namely skip blanks and trim the rest, I put it in one private helper, JuntaPartes, that takes the separator and the parts. An empty group comes back as an empty string, which the outer join then skips like any other blank. The filtering reads best with Where and Select, so System.Linq joins the usings.

Take ENDERECO "Rua das Flores", NUMERO_END "120", BAIRRO "CENTRO", CIDADE "RECIFE", ESTADO "PE" and CEP "50000-000". Under the present lines a caller gets six separate strings and has to assemble them. With the method the result is "Rua das Flores, 120 - CENTRO - RECIFE/PE - 50000-000". Now take a sparse row: ENDERECO null, NUMERO_END "120", BAIRRO made of two spaces, CIDADE " RECIFE ", and ESTADO and CEP null. A plain interpolation in the same format would leave a comma, a slash and several hyphens around almost nothing, while the method returns just "RECIFE".

That second row shows one deliberate choice. A number without a street is meaningless at the start of a line, so when ENDERECO is blank I drop NUMERO_END as well. A state without a city still says something, so it is kept on its own. When everything is blank the result is an empty string, never null, so a caller can display it directly. I do not try to detect a number already typed inside ENDERECO; guessing at free text could delete something real, so such a row shows the number twice.

The method only reads. It trims copies and leaves the stored values, including their casing, untouched, and the numeroEndereco JSON name stays as declared. The header comment would become false, so I reword it to name the one exception while keeping its warning that nothing validates the values. I also add short comments at ENDERECO and NUMERO_END that point to each other, since the distance between them is part of the awkwardness.

Tests should pin down the full line, the sparse row above, a row with ESTADO but no CIDADE, and an entirely blank customer returning an empty string. One more should serialize a customer and check that no EnderecoCompleto entry appears in the JSON, because that is the promise most easily broken if someone later turns the method into a property.

@@ -4,11 +4,12 @@
  * under the camelCase name it gives. Under default serializer settings, the rest keep their C#
  * names. The code fields that get a JSON name all pass through IntergerConverter:
  * codigoClienteErp, codigoLoja, codigoCidade, codigoVendedor, codigoRota, tipoCliente and
- * codigoBairro. The class has no logic, so nothing here validates its values or links them to each
- * other.
+ * codigoBairro. Apart from EnderecoCompleto, which only reads the address fields, the class has no
+ * logic, so nothing here validates its values or keeps them consistent with each other.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using ForcaDeVendas.Dominio.Annotations;
 using ForcaDeVendas.Dominio.Helpers;
 
@@ -41,6 +42,10 @@
         public string FAX { get; set; }
         public string CONTATO { get; set; }
         public string EMAIL { get; set; }
+        /// <summary>
+        /// The street number has its own field, NUMERO_END, further down. EnderecoCompleto joins
+        /// both with the rest of the address.
+        /// </summary>
         public string ENDERECO { get; set; }
         public string CEP { get; set; }
         public string BAIRRO { get; set; }
@@ -128,6 +133,9 @@
         /// </summary>
         [JsonProperty("codigoBairro"), JsonConverter(typeof(IntergerConverter))]
         public double CODIGOBAIRRO { get; set; }
+        /// <summary>
+        /// Street number that goes with ENDERECO. It is text, so it need not be numeric.
+        /// </summary>
         [JsonProperty("numeroEndereco")]
         public string NUMERO_END { get; set; }
         public string INSC_MUNICIPAL { get; set; }
@@ -143,5 +151,34 @@
         public string ECLIENTE { get; set; }
         public string IDESTRANGEIRO { get; set; }
         public string SEXO { get; set; }
+
+        /// <summary>
+        /// Returns the address on one line, in the form
+        /// "ENDERECO, NUMERO_END - BAIRRO - CIDADE/ESTADO - CEP". Blank fields are left out along
+        /// with their separator, and NUMERO_END is also left out when ENDERECO is blank. The result
+        /// is an empty string when there is nothing to show. This is a method rather than a
+        /// property so that it stays out of the JSON.
+        /// </summary>
+        public string EnderecoCompleto()
+        {
+            var logradouro = string.IsNullOrWhiteSpace(ENDERECO)
+                ? string.Empty
+                : JuntaPartes(", ", ENDERECO, NUMERO_END);
+            var municipio = JuntaPartes("/", CIDADE, ESTADO);
+
+            return JuntaPartes(" - ", logradouro, BAIRRO, municipio, CEP);
+        }
+
+        /// <summary>
+        /// Trims the parts that are not blank and joins them with the separator.
+        /// </summary>
+        private static string JuntaPartes(string separador, params string[] partes)
+        {
+            var preenchidas = partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim());
+
+            return string.Join(separador, preenchidas);
+        }
     }
 }
